A configuration update that fails partway leaves the target directory half updated. The first pass may already have copied new defaults over files whose preserved values exist only in memory, so once an unhandled exception ends the run, those customised settings are gone and a retry cannot recover them.

When a run ends with an exception, the configuration files it touched should be back as they were before it started. Backups already taken should stay, and failures that a handler absorbs should not undo anything. If some file cannot be put back, the caller must learn of that as well as the original error.

Execute works in two passes. For each file it takes the status, lets a hook create defaults, calculates rules, and then runs ExecuteCreateDefaultAfterCalculation, which, as the comment there says, may copy the source over the existing target. The calculated rules go into a local dictionary, and only after every file has passed through does the second pass apply them.

The weak spot is the stretch between the copy and the apply step. Once the target has been overwritten, the values preserved from it live only in that dictionary. If a later file throws and its handler declines, the exception leaves Execute, the dictionary is lost, and the target on disk holds plain defaults. Nothing in Execute catches the exception to repair this.

Take two primary files, web.config and app.config, under a rule that allows the copy. The target web.config has the setting Timeout at 90 and the source has it at 30. The first file's calculation remembers 90 and the copy writes 30. Then the calculation for app.config throws. Today the caller gets the exception, the disk says 30, and a second run reads 30 as the value to preserve. With the new behaviour the original bytes of web.config are written back before the exception leaves Execute, so the disk says 90 and a retry starts from the right place.

A second case is a target that did not exist. Today a default written for it in the first pass survives a failure on the next file, and the next run sees it as an existing target. If the run remembers that the path was absent, the right repair is to delete the file, and the next run again sees it as missing.

I considered reordering the work so that all calculations finish before any copy. That narrows the window but does not close it: the hook before the calculation exists to create files that the calculation needs, and a failure in the second pass would still leave some files applied and others not. I also considered restoring from the backups, but ShouldBackup may decline, and a backup holds whatever content that method chooses to hand over, so it is no reliable record of the target. Remembering the state of each file before it is touched covers both passes.

The state is captured in the Execute wrappers rather than in the default implementations. The stage methods are virtual, and a subclass that overrides one of them would otherwise write without any record. The wrapper before the calculation records the source, target and transform paths, the one after it records the target, and the apply wrapper records the in-place path from the rules, which need not be the target path. A subclass that writes something else can register the path itself through a protected method.

UpdateConfiguration needs more care, because it passes the loaded sources to WriteFullFile together with the main content. The dictionary is keyed by configSource, as the ContainsKey check on forced sections shows, and a configSource is normally relative to the file that names it. I therefore combine each key with the directory of the in-place file and announce it just before the write. WriteFullFile probably resolves the paths the same way, which is worth confirming. The method stays static, and its one-argument call keeps working because the callback is optional.

Only the first state of a path counts, so a path recorded in the first pass is not recorded again when the second pass reaches it. Two spellings of the same path would give two records, the later one possibly holding modified content. Restoring in reverse order settles that, since the oldest record is written last. This way I need no assumption about whether the file system ignores case.

Recording must not make a run fail that succeeds today. If a file exists but cannot be read, the record keeps the exception and the run goes on. Only when a rollback is needed does that file count as one that could not be restored. The cost is that such a file is reported even if the run never changed it, which I prefer to claiming a restoration I cannot verify.

On the way back, a file whose bytes already match is not rewritten. That matters for the source path, which may well sit in a directory the process can only read. Attributes are recorded too, because File.Copy carries them over: a read-only source would make the target read-only and block the restoring write. Clearing them first and setting the recorded ones afterwards deals with this. Timestamps are not restored, and neither are directories that a write may have created.

The original exception should reach the caller with its stack, so a plain rethrow follows a clean rollback. If something could not be restored, hiding it would be wrong, and replacing the cause would be just as bad. In that case an AggregateException carries the cause first and the restore failures after it. In keeping with the other stages there is a handler that may absorb a restore failure, but it is virtual and returns false, since a new abstract member would break every subclass. It is called only after all files have been attempted, so a handler that throws cannot cut the restoration short.

Failures that a handler absorbs keep their present meaning: the handler supplies a result, the run continues, and nothing is undone. Backup files are never recorded, so they stay in the target directory after a rollback. That seems right, because they are copies someone asked for and they overwrite nothing.

The record lives in an instance field for the length of one Execute call and is cleared in a finally block. The internal wrappers can be called on their own, and in that situation the field is null and tracking does nothing, so they write exactly as they do now. The field does mean that one instance should not run Execute twice at the same time, though two runs over the same files would already get in each other's way.

The tests should pin down the example above with a second file that throws in the calculation, and the same with a throw in the apply step after the first file has been written, including one with a separate configSource file. Further cases are a target that was missing and must be missing again, an absorbed failure that leaves the written files alone, a backup that survives, and a read-only source whose attribute must not stick to the restored target. One more should make a restore fail and check that the AggregateException has the original error first, and that a handler returning true brings back the plain rethrow.

@@ -5,12 +5,14 @@
  * may copy the source or write default content to the target. The second pass applies the
  * collected rules only after every file has finished the first pass. Each stage sends exceptions
  * to an abstract Handle…Failure method, which either supplies a replacement result or lets the
- * exception rethrow.
+ * exception rethrow. A rethrown exception ends the run: the files touched so far are put back as
+ * they were when the run first tracked them, and then the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using ConfigFileUpdates.CA.Utilities;
 
@@ -38,6 +40,20 @@
 
         protected abstract bool HandleApplyUpdateFailure(T file, IReadOnlyConfigUpdateRules rules, Exception e, out bool applied);
 
+        /// <summary>
+        /// Called for each file that could not be put back after the run failed with
+        /// <paramref name="cause"/>. Returning true absorbs the restore failure; the default
+        /// returns false, which reports it to the caller of Execute together with the cause.
+        /// </summary>
+        protected virtual bool HandleRollbackFailure(string path, Exception cause, Exception e)
+        {
+            return false;
+        }
+
+        // Set only while Execute runs. The stage methods can also be called on their own, and then
+        // nothing is tracked.
+        private RollbackJournal _rollback;
+
         public ConfigUpdater(string sourceDirectory, string targetDirectory, IReadOnlyList<T> files)
         {
             SourceDirectory = sourceDirectory.ThrowIfNull();
@@ -53,7 +69,13 @@
 
         /// <summary>
         /// Iterate the list of instance "Files" and call the various "Execute" methods for processing.
-        /// </summary>
+        /// When an exception ends the run, the tracked files are restored before it is rethrown.
+        /// Backups are not tracked and stay where they are.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The run failed and at least one file could not be restored. The first inner exception is
+        /// the one that ended the run; the others are the restore failures.
+        /// </exception>
         public void Execute(Action<string> log = null)
         {
             if (Files.Count == 0)
@@ -61,6 +83,69 @@
                 return;
             }
 
+            var journal = new RollbackJournal();
+            _rollback = journal;
+
+            try
+            {
+                ProcessFiles(log);
+            }
+            catch (Exception e)
+            {
+                var failures = RollBack(journal, e);
+                if (failures.Count > 0)
+                {
+                    failures.Insert(0, e);
+                    throw new AggregateException(
+                        "The configuration update failed and some files could not be restored.",
+                        failures);
+                }
+
+                throw;
+            }
+            finally
+            {
+                _rollback = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the present state of a file so that a failing run can put it back. The stage
+        /// methods track the source, target, transform and in-place files themselves. A subclass
+        /// that writes any other file should call this before the write.
+        /// </summary>
+        protected void TrackForRollback(string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                _rollback?.Track(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the restore failures that HandleRollbackFailure did not absorb. The handler is
+        /// asked only after every file has been attempted, so it cannot cut the restoration short.
+        /// </summary>
+        private List<Exception> RollBack(RollbackJournal journal, Exception cause)
+        {
+            var unhandled = new List<Exception>();
+
+            foreach (var failure in journal.Restore())
+            {
+                if (!HandleRollbackFailure(failure.Key, cause, failure.Value))
+                {
+                    unhandled.Add(failure.Value);
+                }
+            }
+
+            return unhandled;
+        }
+
+        /// <summary>
+        /// The two passes over "Files", without any recovery.
+        /// </summary>
+        private void ProcessFiles(Action<string> log)
+        {
             // A file whose calculation yields null gets no apply step. Keys use T's equality, so a
             // file listed twice keeps only its later rules.
             var applyUpdateDictionary = new Dictionary<T, IReadOnlyConfigUpdateRules>();
@@ -75,7 +160,8 @@
                 status = ExecuteGetFileStatus(file);
                 var calculated = ExecuteCalculateUpdateRules(file, status, log);
                 // This runs after the calculation so that preserved values are read from the
-                // existing target before this step may copy the source over it.
+                // existing target before this step may copy the source over it. From then on those
+                // values exist only in the calculated rules, until the second pass writes them.
                 ExecuteCreateDefaultAfterCalculation(file, status, calculated);
                 if (calculated != null)
                 {
@@ -135,6 +221,11 @@
         {
             try
             {
+                // An override may create any of the three files.
+                TrackForRollback(status.SourcePath);
+                TrackForRollback(status.TargetPath);
+                TrackForRollback(status.DefaultTransformPath);
+
                 return CreateDefaultBeforeCalculation(file, status);
             }
             catch (Exception e)
@@ -159,6 +250,9 @@
         {
             try
             {
+                // The status was read again since the previous step and may name another target.
+                TrackForRollback(status.TargetPath);
+
                 return CreateDefaultAfterCalculation(file, status, calculated);
             }
             catch (Exception e)
@@ -388,6 +482,9 @@
 
                 if (ShouldApply(file, rules))
                 {
+                    // The rules choose the in-place file, which need not be the target path.
+                    TrackForRollback(rules?.InPlaceConfigPath);
+
                     return ApplyUpdate(file, rules);
                 }
 
@@ -411,16 +508,17 @@
 
         protected virtual bool ApplyUpdate(T file, IReadOnlyConfigUpdateRules rules)
         {
-            return UpdateConfiguration(rules);
+            return UpdateConfiguration(rules, TrackForRollback);
         }
 
         /// <summary>
         /// Returns false without writing when there are no rules or the in-place file is missing.
         /// Otherwise it edits the loaded content, adds an element for each forced configSource not
         /// already among the loaded sources (keyed by that configSource), and writes everything
-        /// back through WriteFullFile.
-        /// </summary>
-        internal static bool UpdateConfiguration(IReadOnlyConfigUpdateRules rules)
+        /// back through WriteFullFile. Just before that, beforeWrite receives the path of the
+        /// in-place file and of each configSource file, resolved against the in-place directory.
+        /// </summary>
+        internal static bool UpdateConfiguration(IReadOnlyConfigUpdateRules rules, Action<string> beforeWrite = null)
         {
             if (rules == null || !File.Exists(rules.InPlaceConfigPath))
             {
@@ -444,6 +542,17 @@
                 }
             }
 
+            if (beforeWrite != null)
+            {
+                beforeWrite(rules.InPlaceConfigPath);
+
+                var configDirectory = Path.GetDirectoryName(rules.InPlaceConfigPath);
+                foreach (var configSource in configFile.Keys)
+                {
+                    beforeWrite(Path.Combine(configDirectory, configSource));
+                }
+            }
+
             XmlUtilities.WriteFullFile(
                 rules.InPlaceConfigPath,
                 content,
@@ -483,5 +592,128 @@
             // appSettings transform insert
             return ConfigTransform.InsertAppSettings(configFile, rules.AppSettings_Insert);
         }
+
+        /// <summary>
+        /// Holds the state of each tracked file as it was when the run first tracked it.
+        /// </summary>
+        private sealed class RollbackJournal
+        {
+            private readonly List<FileSnapshot> _snapshots = new List<FileSnapshot>();
+
+            private readonly HashSet<string> _paths = new HashSet<string>(StringComparer.Ordinal);
+
+            public void Track(string path)
+            {
+                // Later states of the same path already contain changes made by this run.
+                if (_paths.Add(path))
+                {
+                    _snapshots.Add(new FileSnapshot(path));
+                }
+            }
+
+            /// <summary>
+            /// Attempts every file and returns the path and exception of each one that failed.
+            /// </summary>
+            public List<KeyValuePair<string, Exception>> Restore()
+            {
+                var failures = new List<KeyValuePair<string, Exception>>();
+
+                // Newest first: if one file was tracked under two spellings of its path, the
+                // oldest state is written last and wins.
+                for (var i = _snapshots.Count - 1; i >= 0; i--)
+                {
+                    var snapshot = _snapshots[i];
+                    try
+                    {
+                        snapshot.Restore();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(new KeyValuePair<string, Exception>(snapshot.FilePath, e));
+                    }
+                }
+
+                return failures;
+            }
+        }
+
+        /// <summary>
+        /// The content and attributes of one file, or the fact that it did not exist.
+        /// </summary>
+        private sealed class FileSnapshot
+        {
+            private readonly bool _existed;
+
+            private readonly byte[] _content;
+
+            private readonly FileAttributes _attributes;
+
+            private readonly Exception _readFailure;
+
+            public FileSnapshot(string path)
+            {
+                FilePath = path;
+                _existed = File.Exists(path);
+
+                if (!_existed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _attributes = File.GetAttributes(path);
+                    _content = File.ReadAllBytes(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // An unreadable file must not stop a run that may never need the snapshot.
+                    // It is reported only if a rollback takes place.
+                    _readFailure = e;
+                }
+            }
+
+            public string FilePath { get; }
+
+            public void Restore()
+            {
+                if (_readFailure != null)
+                {
+                    throw new IOException(
+                        $"The content of '{FilePath}' could not be read before the update.",
+                        _readFailure);
+                }
+
+                var exists = File.Exists(FilePath);
+
+                if (!_existed)
+                {
+                    if (exists)
+                    {
+                        File.SetAttributes(FilePath, FileAttributes.Normal);
+                        File.Delete(FilePath);
+                    }
+
+                    return;
+                }
+
+                // An unchanged file is not written, since its directory may be read-only.
+                if (!exists || !File.ReadAllBytes(FilePath).SequenceEqual(_content))
+                {
+                    if (exists)
+                    {
+                        // File.Copy carries attributes over, so the file may be read-only by now.
+                        File.SetAttributes(FilePath, FileAttributes.Normal);
+                    }
+
+                    File.WriteAllBytes(FilePath, _content);
+                }
+
+                if (File.GetAttributes(FilePath) != _attributes)
+                {
+                    File.SetAttributes(FilePath, _attributes);
+                }
+            }
+        }
     }
 }
